Help search treats every space as a term separator, so there is no way to look for a phrase. Typing find in files scores any topic that has "in" anywhere, and wrapping the words in double quotes does not help: the quote characters just become part of the terms. Search should treat double-quoted text as one phrase that must appear as written.

Today `SearchTopics` builds its terms with `query.Split(' ', RemoveEmptyEntries | TrimEntries)`, then lowercases and deduplicates them. Each term is scored on its own against title, category, keywords and body. A multi-word query can only ever mean "any of these words". Short filler words such as "in" or "to" match almost every topic body and add noise to the ranking. There is also no escape from this. A query of `"find in files"` splits into `"find`, `in` and `files"`. The first and last terms carry literal quote characters and match nothing in ordinary markdown, so the query gets worse, not better.

I want double quotes to group words into one phrase term. Everything outside quotes keeps splitting on spaces as before. The scoring loop needs no change, because it already uses `Contains` on whole strings, so a term with spaces in it matches only where those words appear together in that order. The only change is how the query becomes a list of terms. I'm moving that into a small private static parser, `ParseSearchTerms`, that walks the query character by character and tracks whether it is inside quotes. A regex would also work, but it would need its own rules for unclosed quotes, and a loop over a `StringBuilder` is easy to follow. `System.Text` is already imported, so no new import is needed.

Edge cases. An unclosed quote runs to the end of the query, so `"find in` becomes the single term "find in". A quote mark always ends the current term, so `save"as"` gives `save` and `as`. Each collected term is trimmed and dropped if empty, which keeps the old `TrimEntries`/`RemoveEmptyEntries` behaviour. Spaces inside a phrase are kept as typed, so the phrase is matched literally. The existing `terms.Count == 0` fallback stays, and it now also covers a query made only of quotes. For example, `""` used to produce one term `""` and now produces no terms, so it returns all topics. Deduplication and lowercasing still happen after parsing, so `"Save" save` still scores like `save`. The comment above the term building has to say that quoted phrases stay whole.

Example with the current lines: `find in files` gives three terms. A topic whose title contains "files" gets 10. It also gets 1 for every one of the three words found in its body, and "in" is in nearly every body. With the new lines the unquoted query scores exactly the same. `"find in files"` becomes the single term "find in files", so only topics containing that exact phrase score. A title hit gives 10, a body hit gives 1.

Queries without quotes behave exactly as before, so existing searches such as "bookmark" keep their results. Tests should pin down several cases. A quoted phrase matches only topics containing the contiguous words. An unclosed quote is treated as a phrase to the end. A query of only quotes returns all topics. Unquoted multi-word queries keep their current ordering.

@@ -66,9 +66,9 @@
             return _topics;
         }
 
-        // Terms are split on spaces, lowercased and deduplicated, so "Save save" scores like
-        // "save".
-        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // Terms are split on spaces, except inside double quotes, where the quoted text stays one
+        // phrase term. Terms are lowercased and deduplicated, so "Save save" scores like "save".
+        var terms = ParseSearchTerms(query)
             .Select(term => term.ToLowerInvariant())
             .Distinct(StringComparer.Ordinal)
             .ToList();
@@ -129,6 +129,46 @@
             .ToList();
     }
 
+    private static List<string> ParseSearchTerms(string query)
+    {
+        // A quoted phrase such as "find in files" becomes a single term, so it matches only where
+        // the words appear together. An unclosed quote runs to the end of the query.
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var ch in query)
+        {
+            if (ch == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (ch == ' ' && !inQuotes)
+            {
+                AddSearchTerm(terms, current);
+                continue;
+            }
+
+            current.Append(ch);
+        }
+
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
+    }
+
     private IReadOnlyList<HelpTopic> LoadTopics()
     {
         // The topic ID is used only in error messages.
